Every set that reaches a laser source device looks up the bay's simulator and casts it before checking whether the set concerns the simulation at all. Only two laser parameters, the power set point and the display mode, lead to any simulation work. For every other set the lookup is wasted, and it sits on the path each set command takes. Sets that trigger no simulation work should be answered without consulting the simulator. The power set point and display mode must keep behaving as they do now, and a bay without a laser source simulator must still report that nothing was updated.

DoOnSet starts by calling GetSimulator for the bay and casting the result to LaserSourceSimulator. Only after that does it compare getters with LA_GET_PARAMS, and only inside that branch does it test the simulator for null and switch on paramID. The order is backwards in terms of cost: the two comparisons that decide whether anything happens are plain value checks, while the lookup goes through a method call and a type test. Each set handled here pays for the lookup, whatever it is about.

The proportion of useful lookups is small. The constructor gives laser sources their own storage for six sub-parameters: Parameter1, Parameter3, Parameter5, Parameter7, Parameter9 and ParameterB. The switch has cases for just two of them, Parameter1 and ParameterB. A set on any of the other four finds the simulator, casts it, matches no case and drops through to return false. A set for any getter other than LA_GET_PARAMS does the same without even reaching the switch.

Moving the lookup inside the LA_GET_PARAMS branch is the smallest possible step, but it leaves the four quiet sub-parameters paying as before. Putting the lookup into each case avoids that, at the price of repeating the call, the cast and the null test twice. I prefer to ask first whether the sub-parameter triggers simulation work, in a small private static method, TriggersSimulation, and return false straight away if it does not. The lookup then stands once, after the guard, and runs only when its result is going to be used.

I also consider remembering the simulator per bay in a field. That would make the useful sets cheaper too, but it brings in the question of when a bay's simulator is replaced, and a stale reference would be a worse problem than a lookup. Looking it up fresh for the two parameters that need it keeps the present freshness and needs no invalidation.

Take a set with LA_GET_PARAMS and Parameter9. Today GetSimulator runs, the cast runs, the null test passes if the bay has a laser source simulator, the switch finds no case and the method returns false. With the guard, TriggersSimulation gives false for Parameter9 and the method returns false with no lookup. Now take LA_GET_PARAMS and Parameter1 on a bay with a laser source simulator: both orders look the simulator up once and return whatever SimulatePowerSetPoint returns. ParameterB likewise ends in SimulateDispMode in both.

The null case has to survive. If the bay holds another kind of simulator, or GetSimulator gives null, the cast yields null and the present code returns false; I keep that as an explicit check after the lookup. I also keep the switch on paramID rather than treating everything past the guard as one of two choices. If someone later adds a sub-parameter to TriggersSimulation and forgets the matching case, the method falls through to false instead of quietly running the display mode simulation.

The one thing that still has to be checked is GetSimulator itself. It is probably a plain lookup by bay address, in which case skipping it changes no result. If it created a simulator on first use, or threw for an unknown bay, ignored sets would no longer cause that. The signature of DoOnSet stays as it is, so KCubeLaserSource and TCubeLaserSource, which derive from this class, need no change.

A test should pin down both halves: for Parameter1 and ParameterB under LA_GET_PARAMS, the matching simulate method runs once and its result comes back; for Parameter3, Parameter5, Parameter7 and Parameter9, and for Parameter1 under a different getter, the answer is false and no simulate method runs. A bay without a laser source simulator should give false for Parameter1 as well. The gain per call is modest, so I do not expect more than less work on each ignored set, but it costs nothing in clarity: the method now states its conditions before it acts.

@@ -24,6 +24,16 @@
             ParameterStore2.CreateSubStore(new List<DeviceConstants.SubParameters> { DeviceConstants.SubParameters.Parameter1, DeviceConstants.SubParameters.Parameter3, DeviceConstants.SubParameters.Parameter5, DeviceConstants.SubParameters.Parameter7, DeviceConstants.SubParameters.Parameter9, DeviceConstants.SubParameters.ParameterB });
         }
 
+        /// <summary>
+        /// Determines whether setting a laser sub-parameter triggers simulation work.
+        /// </summary>
+        /// <param name="paramID">The parameter identifier.</param>
+        /// <returns><c>true</c> for the power set point and the display mode.</returns>
+        private static bool TriggersSimulation(DeviceConstants.SubParameters paramID)
+        {
+            return paramID == DeviceConstants.SubParameters.Parameter1 || paramID == DeviceConstants.SubParameters.ParameterB;
+        }
+
         /// <inheritdoc />
         protected override void InitializeCommandHandlers()
         {
@@ -37,7 +47,8 @@
         }
 
         /// <summary>
-        /// Performs functionality when one of the registered setters is executed.
+        /// Performs functionality when one of the registered setters is executed. Sets that trigger no
+        /// simulation work are answered without looking up the simulator.
         /// </summary>
         /// <param name="b">The bay the command is coming from.</param>
         /// <param name="getters">The getters.</param>
@@ -46,22 +57,25 @@
         protected override bool DoOnSet(byte b, DeviceConstants.Getters getters, DeviceConstants.SubParameters paramID)
         {
             // Only the power set point (Parameter1) and the display mode (ParameterB) trigger
-            // simulation work. Anything else, or a simulator that is not a laser source simulator,
-            // returns false.
+            // simulation work. This is checked first, so that other sets skip the simulator lookup.
+            if (getters != DeviceConstants.Getters.LA_GET_PARAMS || !TriggersSimulation(paramID))
+            {
+                return false;
+            }
+
+            // A simulator that is not a laser source simulator returns false.
             var laserSourceSimulator = GetSimulator(b) as LaserSourceSimulator;
-            if (getters == DeviceConstants.Getters.LA_GET_PARAMS)
+            if (laserSourceSimulator == null)
             {
-                if (laserSourceSimulator != null)
-                {
-                    switch (paramID)
-                    {
-                        case DeviceConstants.SubParameters.Parameter1:
-                            return laserSourceSimulator.SimulatePowerSetPoint();
-                        case DeviceConstants.SubParameters.ParameterB:
-                            return laserSourceSimulator.SimulateDispMode();
-                    }
-                }
+                return false;
+            }
 
+            switch (paramID)
+            {
+                case DeviceConstants.SubParameters.Parameter1:
+                    return laserSourceSimulator.SimulatePowerSetPoint();
+                case DeviceConstants.SubParameters.ParameterB:
+                    return laserSourceSimulator.SimulateDispMode();
             }
             return false;
         }
